The duration text that TimeSpanUserString builds always lists every positive unit down to the second, so a long span reads like "1 day 3 hours 20 minutes 5 seconds". In a status line, a tooltip or a narrow column that is too long and too precise to take in at a glance. Callers need a way to ask for a shorter form that shows only the largest one or two units. Existing calls must give exactly the same text as today, and a limit that makes no sense should be rejected.

TimeSpanUserString builds the text in four near-identical blocks for days, hours, minutes and seconds. Each block checks whether its component is greater than zero, adds a space if something is already in the StringBuilder, and then appends either the singular resource text or the formatted plural. Milliseconds are never looked at. The result is always as detailed as the span allows. A caller cannot cap how many units appear, except by cutting the string apart afterwards. That does not work, because the unit texts come from localised resources and have no fixed shape.

What I want is a second form of the method that takes a limit, maxUnits, and writes at most that many units. The one-argument form stays, so every current call compiles and gives the same text. It simply forwards to the new form with a limit of four, which is every unit the method knows. I introduce kTimeUnitCount for that four, because the same number is also needed to clamp the limit.

The real decision is what the limit counts. The simplest rule would count only the units that are actually written, so the first N positive components appear. For 1 day 0 h 0 min 5 s with a limit of 2, that rule gives "1 day 5 seconds". That is misleading. It jumps two whole magnitudes and presents a five-second detail next to a day, as if the parts in between did not exist. The rule that matches how people shorten durations is to keep N consecutive units, starting from the largest positive one. Under that rule, the same span with a limit of 2 gives only the one-day text: the zero hours use up the second slot, and the seconds fall outside the window. The doc comment on the new overload states this with exactly that example, so nobody has to guess.

To implement it, I compute two indices before the four blocks run. firstUnit is the index of the largest positive component, using the order days 0, hours 1, minutes 2, seconds 3. lastUnit is firstUnit plus the clamped limit minus one. Each block then also requires that its index is no greater than lastUnit. This keeps the existing blocks almost untouched. The hours, minutes and seconds conditions each gain one comparison, and the separator and singular/plural logic stay exactly as they are. The days block needs no extra check. If Days is positive then firstUnit is 0, and lastUnit is at least firstUnit because the clamped limit is at least 1.

The code also suggests another approach: collapse the four blocks into a loop over an array of values and resource pairs, and stop after N iterations. That would be tidier, but it rewrites working code for no gain in behaviour. It would also make it harder to confirm that the default path still produces byte-for-byte the same text. Adding a bound to each condition is the smaller and more checkable step.

Overflow matters because the new overload accepts a limit that could, in principle, be any large int a caller supplies, such as int.MaxValue. firstUnit plus int.MaxValue minus one would overflow for any firstUnit above zero. Clamping the limit with Math.Min to kTimeUnitCount before the addition keeps lastUnit between 0 and 6, which avoids the overflow. Values above 3 simply mean "no restriction". With the default limit of four, lastUnit is firstUnit plus 3, which is always at least 3. So every block's extra condition holds, and the output matches the current lines exactly.

Spans that are zero or negative keep their current result. A negative TimeSpan has no positive component, so firstUnit falls through to 3 and lastUnit is at least 3. But every component is zero or negative, so none of the four existing "greater than zero" checks pass, and the method still returns an empty string. The same holds for a span under one second. Milliseconds remain ignored in both forms.

A limit below 1 has no sensible meaning. Returning an empty string for it would hide a caller's mistake, because an empty result already means "no positive time". So the new overload throws ArgumentOutOfRangeException naming maxUnits. That check runs before anything else, so a bad limit fails even for a zero span. The one-argument form can never trigger it, because it always passes four.

Dropped units are truncated, not rounded. "1 hour 59 minutes 59 seconds" with a limit of 2 becomes "1 hour 59 minutes", not "2 hours". This matches how the method already treats milliseconds: they are silently cut off. Rounding would need a carry across days, hours and minutes, and it would make the two forms disagree about the same span in ways that are hard to explain. The doc comment says plainly that smaller units are dropped without rounding.

Two worked cases show the behaviour. For 1 day 3 h 20 min 5 s, the present code and the one-argument form both write all four parts. With a limit of 2, firstUnit is 0 and lastUnit is 1, so the days and hours blocks write their text, while the minutes and seconds blocks are skipped: one-day text, a space, three-hours text. For 0 days 0 h 2 min 30 s with a limit of 1, firstUnit is 2 and lastUnit is 2. The hours block is skipped because Hours is zero, the minutes block writes the two-minutes text, and the seconds block fails its bound check. The result is only the minutes text.

No other code in the program has to change. Callers of the one-argument form keep using it and see the same strings as before. Places that want the compact form can opt in by passing a limit. The summary on the original method stays true, because it still describes the full form. The new summary describes only what the limit adds.

A test should pin down several things. The one-argument form and the two-argument form with a limit of 4, or with int.MaxValue, return identical strings for a spread of spans, including zero, negative and sub-second ones. A limit of 2 on 1 day 0 h 0 min 5 s yields only the day part. A limit of 1 on a span whose largest unit is minutes yields only the minutes part. A limit of 0 or of -1 throws ArgumentOutOfRangeException.

@@ -80,14 +80,46 @@
         }
 
         /// <summary>
+        /// Number of units TimeSpanUserString can write: days, hours, minutes and seconds.
+        /// </summary>
+        private const int kTimeUnitCount = 4;
+
+        /// <summary>
         /// Only positive components are written, and milliseconds are dropped. A zero or negative
         /// span yields an empty string. For example, 1 day 0 h 0 min 5 s gives the one-day text and
         /// the five-seconds text, joined by a space.
         /// </summary>
         public static string TimeSpanUserString(TimeSpan t)
         {
+            return TimeSpanUserString(t, kTimeUnitCount);
+        }
+
+        /// <summary>
+        /// Like TimeSpanUserString(TimeSpan), but writes at most maxUnits consecutive units,
+        /// counted from the largest positive one (days, hours, minutes, seconds). Smaller units
+        /// beyond the limit are dropped without rounding. For example, 1 day 3 h 20 min 5 s with
+        /// a limit of 2 gives the one-day text and the three-hours text; 1 day 0 h 0 min 5 s with
+        /// a limit of 2 gives only the one-day text, since the zero hours use up the second unit.
+        /// A limit of 4 or more gives the same text as TimeSpanUserString(TimeSpan). A limit
+        /// below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string TimeSpanUserString(TimeSpan t, int maxUnits)
+        {
+            if (maxUnits < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxUnits");
+            }
+
             StringBuilder sb = new StringBuilder();
 
+            // Index of the largest positive unit: 0 days, 1 hours, 2 minutes, 3 seconds. A span
+            // with no positive unit gets index 3 and writes nothing below.
+            int firstUnit = t.Days > 0 ? 0 : t.Hours > 0 ? 1 : t.Minutes > 0 ? 2 : 3;
+
+            // Clamping the limit to the unit count keeps the sum clear of overflow for large
+            // limits such as int.MaxValue.
+            int lastUnit = firstUnit + Math.Min(maxUnits, kTimeUnitCount) - 1;
+
             if (t.Days > 0)
             {
                 if (t.Days == 1)
@@ -99,7 +131,7 @@
                     sb.AppendFormat(Properties.Resources.Time_Days_Fmt, t.Days);
                 }
             }
-            if (t.Hours > 0)
+            if (t.Hours > 0 && lastUnit >= 1)
             {
                 if (sb.Length > 0)
                 {
@@ -115,7 +147,7 @@
                     sb.AppendFormat(Properties.Resources.Time_Hours_Fmt, t.Hours);
                 }
             }
-            if (t.Minutes > 0)
+            if (t.Minutes > 0 && lastUnit >= 2)
             {
                 if (sb.Length > 0)
                 {
@@ -131,7 +163,7 @@
                     sb.AppendFormat(Properties.Resources.Time_Minutes_Fmt, t.Minutes);
                 }
             }
-            if (t.Seconds > 0)
+            if (t.Seconds > 0 && lastUnit >= 3)
             {
                 if (sb.Length > 0)
                 {
